The query grid exposes GroupSortString and ShowSubtotalRow, and the list forms set them, but DataInitialize ignores both. Rows always come out in table order with at most one grand total at the bottom, so a grouped report cannot show per-group subtotals. When GroupSortString names one or more fields of the data, separated by commas, and ShowSubtotalRow is on, rows with equal values should be shown together, each group followed by a subtotal row. The grand total must still count every data row once, and reading the grid back must still return only data rows. Grids without a group string must stay exactly as they are.

DataInitialize clears everything below the header rows and counts the live, non-deleted rows of the table. It then writes one grid row per table row in table order, running each value through ToCell and blanking zeros when ZeroClear is set. If SumLabel is not blank, it appends one row with AllowEditing false, background 223,223,223, a decimal sum in every Sum column and the label in the first visible, non-zero-width column that does not sum. GroupSortString and ShowSubtotalRow are plain properties whose values never reach this method, so a caller that sets them gets no grouping at all. That is the gap.

The wanted behaviour is small: read GroupSortString as a comma-separated list of field names and give each distinct combination of their values its own block of rows with a subtotal row after it. I only trust a name if dtData.Columns contains it, so a string in some other form, such as one carrying ASC or DESC, finds no field and changes nothing. Grouping is active only when ShowSubtotalRow is true and at least one usable field remains. ShowSubtotalRow defaults to true, so setting GroupSortString is enough to turn grouping on, and ShowSubtotalRow can still turn it off. GroupSortString defaults to an empty string and the query-list form sets it to "", so existing grids keep the old path.

The obvious alternative is to sort a DataView by the group string and insert a subtotal whenever the key changes. I do not want to rely on DataView ordering ties in a stable way, and I do not want to parse sort syntax out of a property whose format nothing in this method defines. So I bucket the rows myself. Groups appear in the order their key is first seen, and rows inside a group keep their table order. That is deterministic, needs no parsing, and a group split across the table still gets one subtotal.

Most of the work goes into reshaping the write loop rather than duplicating it. When there are no group fields, GroupText returns an empty string for every row, so every live row lands in a single group. Writing that one group without a subtotal gives exactly the present order and the present rows. The inner cell-writing loop is unchanged apart from one more level of indentation, so ZeroClear, ToCell and the "fields absent from the table" rule behave as before. The grid is still sized in one step: live rows plus one subtotal row per group when grouping is on.

The key joins the trimmed ToString of each group field with a tab. The label shown in the subtotal row joins the same values with a space. Keeping them separate stops two different keys from colliding just because a value contains a space. DBNull turns into an empty string and shares a group with empty or all-blank values. TrimEnd copes with padded character fields, which the row-change handling elsewhere in the program already trims the same way.

The total row and the subtotal rows share almost all their code, so I move the old total-row body into a private method. It takes the row index, the first row of the range to sum, the label and the background colour. The total uses the existing grey 223,223,223 and SumLabel. Subtotals use a lighter 239,239,239 and the group's label text. The label placement rule is the old one, so a subtotal's group text sits in the same column as the total's caption. Subtotals stay decimal, like the total, and are not blanked by ZeroClear, because the total never was.

Once subtotals exist, the grand total cannot simply sum from the first data row to the last written row, because that range now contains subtotal rows and each value would be counted twice. The summing loop therefore skips rows whose AllowEditing is false. For a subtotal the range holds only its group's data rows, so the check changes nothing there. For the total it drops the subtotal rows. New data rows come from growing Rows.Count after it was cut back to the header count, so they probably carry the default editable state. The existing GetGridDataSource filter already relies on that.

GetGridDataSource already skips rows with AllowEditing false, so subtotal rows are dropped with no change to its logic. Only its comment and the file header need correcting. Both say the total row is the only non-editable row, and that stops being true.

Take columns Dept (visible, not summed) and Qty (summed), data rows (A, 2), (B, 5), (A, 3), one header row and SumLabel "合计". Today the grid holds A 2, B 5, A 3 and then 合计 10 in rows 1 to 4. With GroupSortString "Dept" the grid is sized to 1 + 3 + 2 = 6 rows, then the total is added. It holds A 2, A 3, a subtotal showing "A" and 5, B 5, a subtotal showing "B" and 5, and 合计 10. The total is 10 and not 20 because both subtotal rows are skipped. GetGridDataSource returns three rows, in grouped order A 2, A 3, B 5.

With GroupSortString "Dept" and ShowSubtotalRow false, or with "Region" when the table has no Region column, GetGroupFields returns an empty array. The output is then identical to today's. A table with no live rows gives no groups, so the grid again holds only the headers plus, if SumLabel is set, a total of 0, as it does now. With two fields, "Dept,Year", the key holds both values and the subtotal label reads "A 2023".

Some things need care. The group string can be null through the setter, so I check for that before splitting. Duplicate names in the list are collapsed. The Hashtable key comparison is case-sensitive on the values, so "a" and "A" form separate groups, which matches how the values display. A tab inside a value could in theory merge two keys; such values in grouping fields are unlikely enough that I accept it.

Callers that map table row indexes straight onto grid row indexes will probably be off once grouping reorders rows and inserts subtotals. That only happens when a caller opts in by setting a group string, so existing screens are not affected. Row-update handling that writes into the grid by index still needs checking before any form turns grouping on.

The change needs ArrayList and Hashtable, so System.Collections is imported. The file uses no generics anywhere, so I stay with the non-generic collections. The property documentation for GroupSortString and ShowSubtotalRow and the DataInitialize summary are updated to say what the values now do. The Description attributes stay as they are.

Tests should pin down several things. An empty group string gives rows and total identical to today's. The example above gives its seven rows with 5, 5 and 10. Group fields missing from the table and ShowSubtotalRow false both disable grouping. GetGridDataSource never returns a subtotal row. Data rows that ZeroClear blanks still leave subtotals of 0 rather than blank cells.

@@ -1,12 +1,14 @@
 /*
  * Read-only grid for query results. StylesInitialize builds columns from the layout tables, and
  * AddColumns builds them from a server-supplied list with the same columns; IFColsChanged records
- * which one ran last. DataInitialize then writes one grid row per table row, optionally followed
- * by a grey total row, and GetGridDataSource reads the data rows back. Columns are locked while
- * rows stay editable, so the total row is the only row with AllowEditing false, and that flag
- * tells it apart from data.
+ * which one ran last. DataInitialize then writes one grid row per table row, optionally grouped by
+ * the fields named in GroupSortString with a light grey subtotal row after each group, and
+ * optionally followed by a grey total row; GetGridDataSource reads the data rows back. Columns are
+ * locked while rows stay editable, so subtotal and total rows are the only rows with AllowEditing
+ * false, and that flag tells them apart from data.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -115,6 +117,9 @@
 			set { _SortString = value; }
 		}
 
+		/// <summary>
+		/// 分组字段, 逗号分隔; 数据表中不存在的字段被忽略. 非空且ShowSubtotalRow时每组后加小计行
+		/// </summary>
 		[Category("新增"), Description("分组排序串")]
 		public string GroupSortString
 		{
@@ -122,6 +127,9 @@
 			set { _GroupSortString = value; }
 		}
 
+		/// <summary>
+		/// 为false时不分组, 即使GroupSortString非空
+		/// </summary>
 		[Category("新增"), Description("显示小计行")]
 		public bool ShowSubtotalRow
 		{
@@ -189,7 +197,7 @@
 		}
 
 		/// <summary>
-		/// 每个数据行一行网格; 有SumLabel时加合计行
+		/// 每个数据行一行网格; 按GroupSortString分组时每组后加小计行; 有SumLabel时加合计行
 		/// </summary>
 		public void DataInitialize(DataTable dtData)
 		{
@@ -199,37 +207,71 @@
 			for (int r = 0; r < iFixed; r++)
 				Rows[r].Height = _FixedRowHeigth;
 			if (dtData == null) return;
+			string[] groupFields = GetGroupFields(dtData);
+			// Live rows fall into groups in order of first appearance and keep their table order
+			// inside a group. Without group fields every row shares the empty key, so there is one
+			// group, the table order is kept and no subtotal row is written.
+			ArrayList groupRows = new ArrayList();
+			ArrayList groupLabels = new ArrayList();
+			Hashtable groupIndex = new Hashtable();
 			int iRows = 0;
-			// Counts live rows first so the grid is sized in one step.
 			foreach (DataRow dr in dtData.Rows)
-				if (dr.RowState != DataRowState.Deleted) iRows++;
-			Rows.Count = iFixed + iRows;
+			{
+				if (dr.RowState == DataRowState.Deleted) continue;
+				iRows++;
+				string key = GroupText(dr, groupFields, "\t");
+				if (!groupIndex.Contains(key))
+				{
+					groupIndex[key] = groupRows.Count;
+					groupRows.Add(new ArrayList());
+					groupLabels.Add(GroupText(dr, groupFields, " "));
+				}
+				((ArrayList)groupRows[(int)groupIndex[key]]).Add(dr);
+			}
+			bool bSubtotal = groupFields.Length > 0;
+			// Counts live rows and subtotal rows first so the grid is sized in one step.
+			Rows.Count = iFixed + iRows + (bSubtotal ? groupRows.Count : 0);
 			int iRow = iFixed;
-			foreach (DataRow dr in dtData.Rows)
-			{
-				if (dr.RowState == DataRowState.Deleted) continue;
-				Rows[iRow].Height = _DataRowHeigth;
-				for (int j = 1; j < Cols.Count; j++)
-				{
-					GridColmn c = _Colmns[Cols[j].Name];
-					// Fields absent from the table leave the cell empty.
-					if (c == null || !dtData.Columns.Contains(c.FieldsName)) continue;
-					object o = c.ToCell(dr[c.FieldsName]);
-					// With ZeroClear a zero number shows blank; the total is unchanged since blank
-					// cells add nothing.
-					if (_ZeroClear && (o is decimal || o is int) && Convert.ToDecimal(o) == 0) o = null;
-					this[iRow, j] = o;
-				}
+			for (int g = 0; g < groupRows.Count; g++)
+			{
+				int iFirst = iRow;
+				foreach (DataRow dr in (ArrayList)groupRows[g])
+				{
+					Rows[iRow].Height = _DataRowHeigth;
+					for (int j = 1; j < Cols.Count; j++)
+					{
+						GridColmn c = _Colmns[Cols[j].Name];
+						// Fields absent from the table leave the cell empty.
+						if (c == null || !dtData.Columns.Contains(c.FieldsName)) continue;
+						object o = c.ToCell(dr[c.FieldsName]);
+						// With ZeroClear a zero number shows blank; subtotals and the total are
+						// unchanged since blank cells add nothing.
+						if (_ZeroClear && (o is decimal || o is int) && Convert.ToDecimal(o) == 0) o = null;
+						this[iRow, j] = o;
+					}
+					iRow++;
+				}
+				if (!bSubtotal) continue;
+				SetSumRow(iRow, iFirst, (string)groupLabels[g], Color.FromArgb(239, 239, 239));
 				iRow++;
 			}
 			// An empty or all-blank SumLabel means no total row.
 			if (_SumLabel.Trim() == string.Empty) return;
 
-			Row sum = Rows.Add();
+			Rows.Add();
+			SetSumRow(iRow, iFixed, _SumLabel, Color.FromArgb(223, 223, 223));
+		}
+
+		/// <summary>
+		/// 合计/小计行: 对iFirst起到iSum前的数据行求和
+		/// </summary>
+		private void SetSumRow(int iSum, int iFirst, string label, Color backColor)
+		{
+			Row sum = Rows[iSum];
 			sum.AllowEditing = false;
 			sum.Height = _DataRowHeigth;
 			sum.Style = new CellStyle();
-			sum.Style.BackColor = Color.FromArgb(223, 223, 223);
+			sum.Style.BackColor = backColor;
 			bool bLabel = false;
 			for (int j = 1; j < Cols.Count; j++)
 			{
@@ -238,19 +280,51 @@
 				if (c.Sum)
 				{
 					decimal dSum = 0;
-					for (int i = iFixed; i < iRow; i++)
-						if (this[i, j] != null) dSum += Convert.ToDecimal(this[i, j]);
+					// Subtotal rows inside the range are skipped so the total counts each data
+					// row once.
+					for (int i = iFirst; i < iSum; i++)
+						if (Rows[i].AllowEditing && this[i, j] != null) dSum += Convert.ToDecimal(this[i, j]);
 					// Totals are decimal even for integer columns; data 2, 3 and blank give 5.
-					this[iRow, j] = dSum;
+					this[iSum, j] = dSum;
 				}
 				else if (!bLabel && Cols[j].Visible && Cols[j].Width != 0)
 				{
 					// The label goes in the first visible, non-zero-width column that doesn't sum,
 					// so with Name then a summed Qty it lands under Name.
-					this[iRow, j] = _SumLabel;
+					this[iSum, j] = label;
 					bLabel = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// GroupSortString中存在于数据表的字段; 不分组时为空
+		/// </summary>
+		private string[] GetGroupFields(DataTable dtData)
+		{
+			ArrayList fields = new ArrayList();
+			if (!_ShowSubtotalRow || _GroupSortString == null || _GroupSortString.Trim() == string.Empty)
+				return (string[])fields.ToArray(typeof(string));
+			foreach (string s in _GroupSortString.Split(','))
+			{
+				string f = s.Trim();
+				if (f != string.Empty && dtData.Columns.Contains(f) && !fields.Contains(f)) fields.Add(f);
+			}
+			return (string[])fields.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// 分组字段值连成的串, 用作分组键或小计行标题
+		/// </summary>
+		private static string GroupText(DataRow dr, string[] fields, string separator)
+		{
+			string s = string.Empty;
+			for (int k = 0; k < fields.Length; k++)
+			{
+				if (k > 0) s += separator;
+				s += dr[fields[k]].ToString().TrimEnd();
+			}
+			return s;
 		}
 
 		/// <summary>
@@ -267,7 +341,7 @@
 			}
 			for (int i = Rows.Fixed; i < Rows.Count; i++)
 			{
-				// Skips the total row; empty data rows are still returned.
+				// Skips subtotal and total rows; empty data rows are still returned.
 				if (!Rows[i].AllowEditing) continue;
 				DataRow dr = dt.NewRow();
 				for (int j = 1; j < Cols.Count; j++)
